Loading or saving the translation table in the setup form says too little when something goes wrong. A failed load or save names only the file, never the cause. Loading with the wrong separator silently swaps the current table for an empty one, and unusable lines vanish without a word. A write error that surfaces only as the file is finished escapes the form's error message. Rows whose text contains the separator or a line break load back differently, unannounced. Users should learn the reason, keep their table when nothing is usable, and be told what was skipped or won't survive; the file format stays.

The load and save handlers for the translation table both have a catch block, so at first glance errors look handled. What the user sees, though, is one text built from CouldNotReadFile0 or CouldNotSaveFile0 and the bare file name. The exception itself goes only to log.Debug. A locked file, a missing permission and a file that is too big all look identical on screen, although the code knows the difference at that very moment.

The size limit shows this best. The load handler throws its own exception for a stream longer than 1000000 bytes, with a text about a too long file, and then the catch drops that text. For a file of 1000001 bytes the user today learns that the file could not be read and nothing else. With the reason appended, the same file gives the same first line followed by "The file has 1000001 bytes, but at most 1000000 can be loaded." The bound itself stays as it is, so a file of exactly 1000000 bytes is still accepted.

The more harmful load case raises no error at all. Each line is split on the chosen separator and kept only if it has more than one part. Suppose the semicolon is selected and the file holds the two lines "Voltage,Spannung" and "Current,Strom". Each split gives one part, no row is added, and the empty list then replaces trTable and is bound to gcTranslate. The user's table is gone from the grid, and a save right afterwards would write an empty file.

So I treat "there is text, but no line is usable" as a failed load. The check sits after the reading loop and before the assignment to trTable, which means the existing promise that a failure leaves the table alone covers this case too. For the two comma lines the user now reads that no line contains the selected separator (semicolon), and the grid keeps its rows. Naming the separator matters, because that is the one setting the user has to change.

A file where only some lines fail is different. Refusing it would break loads that work today, so the good rows are still taken and the others are reported by line number afterwards. With the semicolon, "A;B", "note", "C;D" gives two rows as before, plus a warning that names line 2. Blank lines are a normal thing to find at the end of a file, so they are still skipped quietly and only move the line count. A completely empty file also still loads as an empty table, since nothing in it contradicts the chosen separator.

I leave extra fields alone. "A;B;C" still gives Name "A" and Translate "B" without a warning, because trailing separators are common in tables exported by spreadsheet programs, and a message for every such file would soon be clicked away unread. A line such as ";B" likewise still yields a row with an empty Name, as the present condition only looks at the number of parts.

On the save side the real defect is where the writer gets flushed. The rows go through a buffered StreamWriter, so for a small table little or nothing reaches the disk inside the try. The first true write probably happens at writer.Flush() in the finally block, which runs after the catch has had its chance. If the disk is full, the IOException leaves the click handler without the form's own message, and the Close and Dispose calls behind it never run.

Putting the writer in a using statement inside the try cures that. Disposal flushes and closes the file, and anything it throws is still inside the region that the catch covers. Rows written before an exception are still flushed on the way out, which is what the finally block was there for. Wrapping Flush in a second try inside finally would also stop the escape, but then the code would need a second copy of the message, and a failure during writing could show two boxes.

I give the reader the same shape. Its finally block is correct today, but it closes the file only after the message box has been dismissed, so the file stays open while the user reads. With a using statement the file is closed before either the error or the new warning appears, and someone can fix it in an editor straight away.

A failed save can also leave a damaged target, because opening the StreamWriter truncates the existing file. I considered writing to a temporary file and swapping it in, but that changes how the target is created and what happens to its attributes, which is more than better reporting needs. Instead the handler remembers whether the file has been opened but not yet finished, and in that state the error adds that the file may be incomplete. When opening itself fails, for instance on a read-only file, that sentence is absent because nothing has been overwritten.

The last silent loss is in the format. Rows are written without quoting, so with the semicolon a Name of "Power; total" and a Translate of "Leistung" become "Power; total;Leistung", which loads back as Name "Power" and Translate " total". Quoting would fix it but change the files, and the present loader would not understand the quotes. The line is therefore written exactly as now, and the save then warns with the names of such rows. The test mirrors the loader: a line is safe only if it splits into exactly two parts and holds no carriage return or line feed. I list names rather than row numbers, since the grid may well be sorted differently from the table.

Both warnings can cover many entries when a file is badly off, so the list stops at ten and ends with the count of the rest; twelve skipped lines show ten numbers and "(+2)". The error and the warning each get a small private method, so both handlers word things alike. The new sentences are plain English, as the text about the too long file already is, because localized versions belong in the resource files and can follow separately. The first line of an error still comes from the localized resource.

Nothing outside the form should notice this. Other forms construct SetupForm, set its restart callback or use its login type and time format conversion, and none of those members are involved. The log entries keep their text and still receive the exception. The opening comment of the class file does need a correction, because it says without qualification that load replaces trTable, and that no longer holds when the file is unusable.

Tests should pin a load with the wrong separator that keeps the same trTable instance, a mixed file that yields its good rows and reports the right line numbers with blank lines counted, and the size limit at 1000000 and 1000001 bytes. For saving, they should check that the bytes written are unchanged for a row containing the separator while its name is reported, and that an error raised only when the writer is closed ends in the form's message and does not leave the handler. The dialogs make this awkward to automate, so part of it probably has to be checked by hand.

@@ -3,8 +3,9 @@
  * delimited text, validate its grid rows, rebuild the beta and plugin tab data when a tab is
  * selected, fill path fields from dialogs, derive the chosen time zone, and preview number
  * formats. Load and save read the same separator choice from eSeparator and share the trTable
- * field. Load replaces trTable and rebinds gcTranslate, and save writes whatever trTable holds at
- * that moment.
+ * field. Load replaces trTable and rebinds gcTranslate unless the file cannot be used, and save
+ * writes whatever trTable holds at that moment. Both show the reason for a failure and warn about
+ * lines that were skipped or rows that will not load back unchanged.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,7 +25,6 @@
     {
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            StreamReader reader = null;
             // fileName stays "?" until a file is chosen, so an error raised before that point
             // shows "?" in the message.
             string fileName = "?";
@@ -52,49 +52,54 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         fileName = dialog.FileName;
-                        reader = new StreamReader(fileName);
-                        // Files over one million bytes are rejected before parsing, and the
-                        // exception lands in the catch below.
-                        if (reader.BaseStream.Length > 1000000L)
-                            throw new Exception("Too long file '" + fileName + "'");
                         // Rows collect in a new list that replaces trTable only after the whole
                         // file is read, so a failure partway leaves the current table and grid
                         // untouched.
                         BindingList<TrRow> rows = new BindingList<TrRow>();
-                        while (!reader.EndOfStream)
+                        List<string> skipped = new List<string>();
+                        using (StreamReader reader = new StreamReader(fileName))
                         {
-                            // Lines with fewer than two fields, such as blank lines, are skipped,
-                            // and fields past the second are ignored: "A;B;C" with a semicolon
-                            // separator gives Name "A" and Translate "B".
-                            string[] parts = reader.ReadLine().Split(new char[] { separator });
-                            if (parts.Length > 1)
-                                rows.Add(new TrRow(parts[0], parts[1]));
+                            // Files over one million bytes are rejected before parsing, and the
+                            // exception lands in the catch below, which shows its message.
+                            if (reader.BaseStream.Length > 1000000L)
+                                throw new InvalidDataException(string.Format("The file has {0} bytes, but at most 1000000 can be loaded.", reader.BaseStream.Length));
+                            int lineNumber = 0;
+                            while (!reader.EndOfStream)
+                            {
+                                // Lines with fewer than two fields are skipped, and all but blank
+                                // ones are reported. Fields past the second are ignored: "A;B;C"
+                                // with a semicolon separator gives Name "A" and Translate "B".
+                                string line = reader.ReadLine();
+                                lineNumber++;
+                                string[] parts = line.Split(new char[] { separator });
+                                if (parts.Length > 1)
+                                    rows.Add(new TrRow(parts[0], parts[1]));
+                                else if (line.Trim().Length > 0)
+                                    skipped.Add(lineNumber.ToString());
+                            }
                         }
+                        // Text without a single usable line means a wrong separator or a wrong
+                        // file, so the current table is kept.
+                        if (rows.Count == 0 && skipped.Count > 0)
+                            throw new InvalidDataException("No line contains the selected separator (" + GetSeparatorName(separator) + ").");
                         trTable = rows;
                         gcTranslate.DataSource = trTable;
+                        if (skipped.Count > 0)
+                            ShowFileWarning(fileName, "Lines without the selected separator (" + GetSeparatorName(separator) + ") were skipped: " + SummarizeItems(skipped));
                     }
                 }
             }
             catch (Exception ex)
             {
-                AdvancedMessageBox.Show(this, string.Format(global::Resources.GlobalTR.CouldNotReadFile0, Path.GetFileName(fileName)), global::Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowFileError(global::Resources.GlobalTR.CouldNotReadFile0, fileName, ex.Message);
                 log.Debug("Could not read file " + fileName, ex);
             }
-            finally
-            {
-                // The reader is null when the dialog was cancelled; otherwise it is closed whether
-                // reading finished or threw.
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader.Dispose();
-                }
-            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            StreamWriter writer = null;
+            // True from the moment the target file is opened, and so emptied, until it is closed.
+            bool incomplete = false;
             string fileName = "?";
             try
             {
@@ -117,30 +122,69 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         fileName = dialog.FileName;
-                        writer = new StreamWriter(fileName);
-                        // Each row is written as Name, separator, Translate, without quoting or
-                        // escaping.
-                        foreach (TrRow row in trTable)
-                            writer.WriteLine(string.Concat(row.Name, separator.ToString(), row.Translate));
+                        List<string> altered = new List<string>();
+                        // Leaving the using block flushes the rows written so far, even after an
+                        // exception, and an error raised by that flush still lands in the catch
+                        // below.
+                        using (StreamWriter writer = new StreamWriter(fileName))
+                        {
+                            incomplete = true;
+                            // Each row is written as Name, separator, Translate, without quoting or
+                            // escaping, so a separator or line break inside the text makes the row
+                            // load back differently. Such rows are written all the same and
+                            // reported.
+                            foreach (TrRow row in trTable)
+                            {
+                                string line = string.Concat(row.Name, separator.ToString(), row.Translate);
+                                writer.WriteLine(line);
+                                if (line.Split(new char[] { separator }).Length != 2 || line.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                                    altered.Add(row.Name);
+                            }
+                        }
+                        incomplete = false;
+                        if (altered.Count > 0)
+                            ShowFileWarning(fileName, "These rows contain the selected separator (" + GetSeparatorName(separator) + ") or a line break and will not load back unchanged: " + SummarizeItems(altered));
                     }
                 }
             }
             catch (Exception ex)
             {
-                AdvancedMessageBox.Show(this, string.Format(global::Resources.GlobalTR.CouldNotSaveFile0, Path.GetFileName(fileName)), global::Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                ShowFileError(global::Resources.GlobalTR.CouldNotSaveFile0, fileName, incomplete ? ex.Message + " The file may be incomplete." : ex.Message);
                 log.Debug("Could not save file " + fileName, ex);
             }
-            finally
-            {
-                if (writer != null)
-                {
-                    // Flushing in finally makes sure rows written before an exception still reach
-                    // the file.
-                    writer.Flush();
-                    writer.Close();
-                    writer.Dispose();
-                }
-            }
+        }
+
+        private void ShowFileError(string format, string fileName, string reason)
+        {
+            // The localized text names the file, and the reason follows on its own line.
+            AdvancedMessageBox.Show(this, string.Format(format, Path.GetFileName(fileName)) + Environment.NewLine + reason, global::Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        private void ShowFileWarning(string fileName, string text)
+        {
+            AdvancedMessageBox.Show(this, Path.GetFileName(fileName) + Environment.NewLine + text, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        private static string GetSeparatorName(char separator)
+        {
+            switch (separator)
+            {
+                case ',':
+                    return "comma";
+                case '\t':
+                    return "tab";
+                default:
+                    return "semicolon";
+            }
+        }
+
+        private static string SummarizeItems(List<string> items)
+        {
+            // Lists at most ten items, followed by the number of those left out.
+            const int shown = 10;
+            if (items.Count <= shown)
+                return string.Join(", ", items.ToArray());
+            return string.Join(", ", items.GetRange(0, shown).ToArray()) + " (+" + (items.Count - shown).ToString() + ")";
         }
 
         private void gvTranslate_ValidateRow(object sender, ValidateRowEventArgs e)
